A fluid property row shows no unit when its first filled column has none, even though a later phase column does carry one. Assigning a null unit to the row also wipes the unit from every column. The row should report a unit whenever any column has one, and a missing unit should never erase existing ones, because values without a unit cannot be read safely.

The getter of Unit picks the first column that is not null and returns whatever that column holds as its unit. Being present and having a unit are treated as the same thing, and they are not: a PropertyViewModel can exist while its Unit is still null or blank. Since Total comes first in propertyViewModelGetters, a total without a unit hides the units of all four phases. Take Total with a null unit and LiquidPhase in "kg/m3". Today the search stops at Total and the row reports null. It should report "kg/m3".

The setter has the matching weakness from the other side. It passes its value to every present column without looking at it, so a null goes into all of them. A null is not a unit somebody chose; it probably arrives when a bound selector loses its selection, for example while its item list is being rebuilt. With Total and LiquidPhase both in "kg/m3", assigning null today hands null to both. Under the new lines the assignment returns early and both keep "kg/m3".

For the getter I collect the units of the present columns in the existing order, take the first that is not blank, and otherwise fall back to the first present column's unit as it stands. The fallback matters: if every column holds an empty string, the row still returns an empty string, and if there are no columns at all it still returns null. I considered only adding a unit check to the existing FirstOrDefault condition, but that would turn the empty string into null for a row whose columns are all blank, which is a change nobody needs. Reordering the getters so that a phase comes before Total would only move the problem to another column.

In the setter I reject null only, not the empty string. An empty string is plausibly how a dimensionless quantity such as a Z factor states its unit, so it has to keep reaching the columns. That makes the two halves slightly asymmetric: the getter passes over blanks while looking for something better, whereas the setter accepts a deliberate blank. I think that is right, because after writing an empty string to the whole row every column is blank and the fallback reports just that. A caller who relied on null to clear the units would notice the difference, so any such use still has to be checked. The comment in the constructor about order needs a small addition as well, since order alone no longer settles which unit is reported.

A test should pin down the null total with a liquid unit, a total in one unit and a liquid in another where the total still wins, all columns blank, and no columns at all. For the setter it should check that null leaves the units alone, that an empty string is written through, and that an ordinary unit such as "lb/ft3" still reaches each present column.

@@ -24,7 +24,8 @@
 		{
 			// The lambdas read the properties when called, so phases assigned after construction
 			// are still seen. The order total, liquid, vapour, supercritical, aqueous decides
-			// which unit Unit reports.
+			// which unit Unit reports. Columns without a unit are passed over as long as another
+			// column has one.
 			this.propertyViewModelGetters = new Func<PropertyViewModel>[] { () => Total, () => LiquidPhase, () => VapourPhase, () => SuperCriticalPhase, () => AqueousPhase };
 		}
 
@@ -34,12 +35,27 @@
 		{
 			get
 			{
-				// Returns the unit of the first non-null column in getter order, or null when
-				// every column is null.
-				return propertyViewModelGetters.FirstOrDefault(e => e() != null)?.Invoke().Unit;
+				// A column can be present without having a unit, so the first non-blank unit in
+				// getter order is reported.
+				List<string> units = propertyViewModelGetters
+					.Select(getter => getter.Invoke())
+					.Where(propertyViewModel => propertyViewModel != null)
+					.Select(propertyViewModel => propertyViewModel.Unit)
+					.ToList();
+
+				// When no column has a unit, the first present column decides between null and an
+				// empty string; without any column the result is null.
+				return units.FirstOrDefault(unit => !string.IsNullOrWhiteSpace(unit)) ?? units.FirstOrDefault();
 			}
 			set
 			{
+				// Null means that no unit was chosen and must not erase the units of the columns.
+				// An empty string is passed on, as it can stand for a dimensionless quantity.
+				if (value == null)
+				{
+					return;
+				}
+
 				// Writes the same unit to every present column so the row stays in one unit; null
 				// columns are skipped.
 				foreach (var getter in propertyViewModelGetters)
